The range-search, manual-add and re-challenge screens each end their setter with the same block. When content use is on, it encodes the camera and recorder user names and passwords into the shared auth data and saves it. The three copies differ only in which fields they read, and one of them is written slightly differently from the others. That makes it easy for a future change to the auth handling to reach one screen and miss the rest. I want this step to live in one place while every screen keeps exactly today's behaviour.

Each of the three screen setters in this partial `MainModel` ends the same way. `SetItemData_IpAddrRangeSearchView`, `SetItemData_ManualAddView` and `SetItemData_DetectReChallengeView` first walk their item list and copy the values into `_itemValue`. Then each tests `this._optionData.UseContent`. If it is true, each runs `this._authMgr.EncodeUserPass` four times to fill `_authData.Camera.User`, `_authData.Camera.Password`, `_authData.RecNX.User` and `_authData.RecNX.Password`, and then calls `SaveAuthData()`. The range and re-challenge screens pass the `IPRange*` fields. The manual screen passes the `Manual*` fields.

The copies have already drifted in small ways. The manual copy writes `this._authData.RecNX...` on two lines and plain `_authData` on the others. The re-challenge copy calls `_authMgr` without `this.` on its first line. Each has its own explanatory comment, and each restates the same idea. None of these differences changes behaviour today. They do show the three blocks being edited one at a time, and that is how a real divergence would appear. Some examples of such future changes: a fifth credential, a different encoder, or a check before saving. Each would have to be made three times.

I want one private helper on this class. It takes the camera user, camera password, recorder user and recorder password as plain strings. It returns early when `_optionData.UseContent` is false. Otherwise it encodes the four values in the same order as today and calls `SaveAuthData()`. Each setter then replaces its `if` block with one call that passes the fields that screen owns.

I put the content-use test inside the helper rather than leaving it at each call site. All three call sites test exactly the same field, `this._optionData.UseContent`, at the same point, after the loop. That test is part of what "store the screen credentials" means here. Leaving it outside would keep three copies of the condition, which is half of the duplication. The other choice would be to make the caller read `_authData` itself, or to pass some screen identifier. That would push knowledge of which field set belongs to which screen into the helper. Passing the four strings is simpler, and it keeps the choice of fields visible where the screen's fields are handled.

The timing of the check must stay the same. All three setters can flip `UseContent` inside their loop, through item 10255 or 10268, and save the option data at that moment. The current block reads `_optionData.UseContent` only after the loop has finished, so it sees the value the list just set. The helper is called at the same spot and reads the same field, so it also sees the post-loop value. The range setter's unconditional `this._itemValue.IPRangeNoFindTarget = true;` still follows the call. Whether content use is on or off, that flag is still forced to true.

Here is one example. The range screen gets a list with 10255 = false. Today the `if` is skipped: `_authData` is untouched and `SaveAuthData` is not called. After the change, the helper returns at once with the same result. Then `IPRangeNoFindTarget` becomes true, as before.

A second example uses the manual screen with content use already on. Say the list carries 10264 "admin" and 10265, a SecureString holding "pw". Today `_authData.Camera.User` becomes `EncodeUserPass("admin")` and `_authData.Camera.Password` becomes `EncodeUserPass("pw")`. The recorder fields are encoded from whatever `ManualRecUserName` and `ManualRecPassword` hold. Then the data is saved once. With the helper, the same four calls run in the same order, followed by a single save.

Edge cases carry over unchanged because the helper passes values straight through. If a list held no credential items, the screen's earlier `_itemValue` values are encoded and saved again, exactly as now. Null strings reach `EncodeUserPass` as they do today, and I neither add nor remove any handling for them. The comments in the three blocks explain these points. I keep their substance next to each call, saying that the call comes after the loop, that it overwrites the shared `_authData`, and that the manual screen replaces what the range screen stored. I also state that nothing is saved while content use is off, since that condition now sits in the helper.

Nothing outside this file should notice. The three public setters keep their signatures. The helper is private, and I put it after `MakeIPRangeSearchModel` at the end of this part of the class. The class is partial, so the helper's name must not clash with a member in another part. I pick a specific name, and the build will confirm that it is free. The stored format of `_authData` does not change, because the same encoder writes the same fields.

A test should fix the following behaviour for each of the three setters. With content use off, `_authData` is left unchanged and nothing is saved. With it on, the four encoded values come from that screen's own fields: `IPRange*` for the range and re-challenge screens, `Manual*` for the manual screen. A list that turns content use on through its own item still leads to the credentials being saved in the same call. The range setter must still leave `IPRangeNoFindTarget` true in both cases.

@@ -80,17 +80,15 @@
 			}
 
 			//コンテンツ機能の利用(認証データ)
-			if (this._optionData.UseContent)
-			{
-				// This runs after the loop, so the credentials encoded here are the ones just
-				// taken from the list. If the list held no credential items, the earlier
-				// _itemValue values are encoded and saved again.
-				_authData.Camera.User = this._authMgr.EncodeUserPass(this._itemValue.IPRangeCamUser);
-				_authData.Camera.Password = this._authMgr.EncodeUserPass(this._itemValue.IPRangeCamPass);
-				_authData.RecNX.User = this._authMgr.EncodeUserPass(this._itemValue.IPRangeRecUser);
-				_authData.RecNX.Password = this._authMgr.EncodeUserPass(this._itemValue.IPRangeRecPass);
-				SaveAuthData();
-			}
+			// This runs after the loop, so the credentials encoded here are the ones just
+			// taken from the list. If the list held no credential items, the earlier
+			// _itemValue values are encoded and saved again. Nothing is saved while content
+			// use is off.
+			SaveScreenAuthData(
+				this._itemValue.IPRangeCamUser,
+				this._itemValue.IPRangeCamPass,
+				this._itemValue.IPRangeRecUser,
+				this._itemValue.IPRangeRecPass);
 
 			// Set unconditionally on every save from this screen.
 			// MakeTargetDeviceListForIPRangeRetry skips its error-code filter while this flag is
@@ -279,17 +277,14 @@
 				}
 			}
 			//コンテンツ機能の利用(認証データ)
-			if (this._optionData.UseContent)
-			{
-				// Same pattern as the range screen. After all items are stored, the manual-screen
-				// credentials are encoded into the shared _authData and saved, replacing whatever
-				// the range screen saved there before.
-				_authData.Camera.User = this._authMgr.EncodeUserPass(this._itemValue.ManualCamUserName);
-				_authData.Camera.Password = this._authMgr.EncodeUserPass(this._itemValue.ManualCamPassword);
-				this._authData.RecNX.User = this._authMgr.EncodeUserPass(this._itemValue.ManualRecUserName);
-				this._authData.RecNX.Password = this._authMgr.EncodeUserPass(this._itemValue.ManualRecPassword);
-				SaveAuthData();
-			}
+			// Same pattern as the range screen. After all items are stored, the manual-screen
+			// credentials are encoded into the shared _authData and saved, replacing whatever
+			// the range screen saved there before.
+			SaveScreenAuthData(
+				this._itemValue.ManualCamUserName,
+				this._itemValue.ManualCamPassword,
+				this._itemValue.ManualRecUserName,
+				this._itemValue.ManualRecPassword);
 			return;
 		}
 
@@ -433,16 +428,13 @@
 			}
 
 			//コンテンツ機能の利用(認証データ)
-			if (this._optionData.UseContent)
-			{
-				// The re-challenge credentials overwrite the saved _authData, just as the
-				// range-search setter does.
-				_authData.Camera.User = _authMgr.EncodeUserPass(this._itemValue.IPRangeCamUser);
-				_authData.Camera.Password = this._authMgr.EncodeUserPass(this._itemValue.IPRangeCamPass);
-				_authData.RecNX.User = this._authMgr.EncodeUserPass(this._itemValue.IPRangeRecUser);
-				_authData.RecNX.Password = this._authMgr.EncodeUserPass(this._itemValue.IPRangeRecPass);
-				SaveAuthData();
-			}
+			// The re-challenge credentials overwrite the saved _authData, just as the
+			// range-search setter does.
+			SaveScreenAuthData(
+				this._itemValue.IPRangeCamUser,
+				this._itemValue.IPRangeCamPass,
+				this._itemValue.IPRangeRecUser,
+				this._itemValue.IPRangeRecPass);
 			return;
 		}
 
@@ -993,5 +985,26 @@
 				logOutPathForIpMove);
 			return ipRangeSchMgr;
 		}
+
+		/// <summary>
+		/// 画面の認証情報を符号化して認証データへ保存する（コンテンツ機能の利用時のみ）。
+		/// </summary>
+		/// <param name="camUser">カメラのログインアカウントユーザー名称</param>
+		/// <param name="camPass">カメラのログインアカウントパスワード</param>
+		/// <param name="recUser">録画機のログインアカウントユーザー名称</param>
+		/// <param name="recPass">録画機のログインアカウントパスワード</param>
+		private void SaveScreenAuthData(string camUser, string camPass, string recUser, string recPass)
+		{
+			// Checked when called, so a content-use value set by the screen's own list is seen.
+			if (!this._optionData.UseContent)
+			{
+				return;
+			}
+			_authData.Camera.User = this._authMgr.EncodeUserPass(camUser);
+			_authData.Camera.Password = this._authMgr.EncodeUserPass(camPass);
+			_authData.RecNX.User = this._authMgr.EncodeUserPass(recUser);
+			_authData.RecNX.Password = this._authMgr.EncodeUserPass(recPass);
+			SaveAuthData();
+		}
 	}
 }
